The frame handling in the facial expression asset is written in a roundabout way that makes it hard to check. The frame-number suffix is cut out with a hand-computed substring length. The asset loop tests each type and then casts it again, and guards the recipe with a conditional that can never be false. Grouping looks each key up three times, and the cleanup walks key/value pairs only to reach the lists. The loading and cleanup code should say plainly what it does. Ordering, grouping, recipe choice, failure behaviour and the destroyed textures must all stay exactly as they are.

The sort key in ReadExpressions is built as `d.name.Substring(d.name.IndexOf(".") + 1, d.name.Length - 1 - d.name.IndexOf("."))`. The length argument is just "everything up to the end of the string", so the call is the one-argument `Substring(start)` written the long way. It also calls `IndexOf(".")` twice per key. To see that it is correct, the reader has to do the arithmetic, and the comment above it does that arithmetic for them. For "blink.10" the dot is at index 5. The start is 6 and the length is 8 - 1 - 5 = 2, so the key text is "10". `Substring(6)` gives the same "10" with nothing to work out, so the comment can say `Substring(6)`.

For a name with no dot, `IndexOf` returns -1 under both forms. The old call becomes `Substring(0, Length)` and the new one becomes `Substring(0)`, so both give the whole name. The frame name is then cut with `Substring(0, -1)`, which throws. A non-numeric key throws inside `int.Parse`. Either way the exception reaches the bare catch in OnFinishedSuccessful, as it does now. The existing comment blames `int.Parse` for the no-dot case. That is only true when the whole name is not a number, so I am rewording it to say such names throw. I am also switching to the char overload `IndexOf('.')`, since a single dot needs no culture-aware string search.

The grouping loop checks `ContainsKey`, possibly assigns through the indexer, and then indexes again to add the frame. That is up to three hashes of the same key for one insert. `TryGetValue` into a local list, creating and storing the list when it is missing, is the ordinary dictionary idiom. It produces the same dictionary: the same keys and the same lists, filled in the same sorted order. "blink.2" and "blink.10" still both land in the "blink" list, with frame 2 first. `AnimationFrames` keeps its type and contents, and FaceItemDraft hands it out directly, so nothing changes for that caller. I am using a declared local for the out parameter rather than an inline `out var`, so the file does not need a newer language version than it already relies on.

In OnFinishedSuccessful, the loop over `Bundle.LoadAllAssets()` does `asset is Texture2D` and then `asset as Texture2D`, the same pair for `TextAsset`, and then `asset is TextAsset ? txtAsset.text : null`. That last check is inside a branch that already proved the type, so the null arm is dead code. The loop really does two things: collect every texture, and take the text of the last text asset. `System.Linq` is already imported, so `OfType<Texture2D>().ToList()` states the first directly. `OfType<TextAsset>().LastOrDefault()` states the second, including the existing "last one enumerated wins" rule, which the comment keeps pointing out.

Two details need care. First, `OfType` tests with `is`, which is the same test the old branches used, and enumerates in array order. So `expressionFrames` keeps the same elements in the same order. A Texture2D can never also be a TextAsset, so the old else-if never hid a case that the two separate filters now both catch.

Second, the old loop assigned `ExpressionRecipe` only when it met a text asset. If the bundle has none, the property keeps whatever it held before. I preserve that by assigning only when `LastOrDefault` finds something, rather than writing null unconditionally. The null test here goes through Unity's overloaded equality. That would skip a destroyed object where the old code would have read its text, but `LoadAllAssets` has just returned these objects, so none of them is destroyed at that point.

The later test `expressionFrames.Count == 0 || ExpressionRecipe == null` sits right after the loop and does not change. A bundle with textures but no text still fails. An empty recipe string still passes. The unload, tracking and warning order in both the failure branch and the catch stays as written. I looked at folding the three `UnloadAssetBundle` calls into a `finally`. That would move the unload after the tracking call and the log line on the failure path, which is an observable reordering. It also has nothing to do with reading the assets, so I am leaving that structure alone.

UnloadResources loops over each `KeyValuePair` and then over `animation.Value`, and never uses the key. `AnimationFrames.Values.SelectMany(frames => frames)` reads as "every frame". It visits the lists in dictionary enumeration order and each list in index order, the same order as the nested loops, so `DestroyImmediate` runs on the same textures in the same sequence. `AnimationFrames.Clear()` still runs afterwards, and there is no modification during enumeration, because destroying a texture does not touch the dictionary.

Here is a worked example. Take a bundle with "smile.1", "smile.0", "blink.10", "blink.2" and one TextAsset with text "x". The old code gives keys 1, 0, 10, 2, sorts them to smile.0, smile.1, blink.2, blink.10, and ends with AnimationFrames holding smile with two frames, blink with two frames, and the recipe "x". The new code computes identical keys, builds identical lists, and returns true. Now add a second TextAsset "y" that comes after "x" in the array. Both versions pick "y". A bundle with only a TextAsset gives an empty frame list under both versions, takes the failure branch, and returns false.

A test should pin these down. It should check that frame numbers past 9 sort after single digits. It should check that several text assets resolve to the last one. It should check that a missing recipe or a missing texture returns false. It should check that a frame named without a dot, or with a non-numeric suffix, makes OnFinishedSuccessful return false instead of throwing. Finally, after UnloadResources, every texture that had been in AnimationFrames should be destroyed and the dictionary should be empty.

@@ -33,19 +33,20 @@
 
         private void ReadExpressions(List<Texture2D> expressionFrames)
         {
-            // Sorts numerically on the text after the first dot: "blink.10" gives Substring(6, 2)
-            // = 10, so it comes after "blink.2". A name with no dot or a non-numeric suffix makes
-            // int.Parse throw.
-            var orderedFrames = expressionFrames.OrderBy(d => int.Parse(d.name.Substring(d.name.IndexOf(".") + 1, d.name.Length - 1 - d.name.IndexOf("."))));
+            // Sorts numerically on the text after the first dot: "blink.10" gives Substring(6)
+            // = "10", so it comes after "blink.2". A name with no dot or a non-numeric suffix
+            // throws.
+            var orderedFrames = expressionFrames.OrderBy(d => int.Parse(d.name.Substring(d.name.IndexOf('.') + 1)));
             foreach (var frame in orderedFrames)
             {
-                var frameName = frame.name;
-                frameName = frameName.Substring(0, frameName.IndexOf("."));
-                if (!AnimationFrames.ContainsKey(frameName))
+                var frameName = frame.name.Substring(0, frame.name.IndexOf('.'));
+                List<Texture2D> frames;
+                if (!AnimationFrames.TryGetValue(frameName, out frames))
                 {
-                    AnimationFrames[frameName] = new List<Texture2D>();
+                    frames = new List<Texture2D>();
+                    AnimationFrames[frameName] = frames;
                 }
-                AnimationFrames[frameName].Add(frame);
+                frames.Add(frame);
             }
         }
 
@@ -56,21 +57,14 @@
                 try
                 {
                     var assets = Bundle.LoadAllAssets();
-                    var expressionFrames = new List<Texture2D>();
+                    var expressionFrames = assets.OfType<Texture2D>().ToList();
 
-                    foreach (var asset in assets)
+                    // If the bundle holds several text assets, the last one enumerated
+                    // becomes the recipe.
+                    var recipeAsset = assets.OfType<TextAsset>().LastOrDefault();
+                    if (recipeAsset != null)
                     {
-                        if (asset is Texture2D)
-                        {
-                            expressionFrames.Add(asset as Texture2D);
-                        }
-                        else if (asset is TextAsset)
-                        {
-                            var txtAsset = asset as TextAsset;
-                            // If the bundle holds several text assets, the last one enumerated
-                            // becomes the recipe.
-                            ExpressionRecipe = asset is TextAsset ? txtAsset.text : null;
-                        }
+                        ExpressionRecipe = recipeAsset.text;
                     }
 
                     // The load needs at least one texture and a recipe; an empty recipe string
@@ -104,12 +98,9 @@
         public override void UnloadResources()
         {
             UnloadAssetBundle();
-            foreach (var animation in AnimationFrames)
+            foreach (var frame in AnimationFrames.Values.SelectMany(frames => frames))
             {
-                foreach (var frame in animation.Value)
-                {
-                    Object.DestroyImmediate(frame, true);
-                }
+                Object.DestroyImmediate(frame, true);
             }
 
             AnimationFrames.Clear();
